The operation tree loses the user's place whenever it is reloaded. Every branch opens again, including those the user had collapsed, and the selected operation is forgotten. The delete, up and down buttons start no reload themselves, so the tree can keep showing old rows.

Every reload should keep collapsed branches collapsed and the same operation selected. If that operation is gone, a neighbouring sibling or else the parent should be selected. All three of those buttons should refresh the tree. After either add button, the new operation should be selected and visible. The first listing stays fully expanded.

`AgacListele` sets the key and parent fields, assigns a fresh list to `treeListUrunAgaci.DataSource` and calls `ExpandAll`. Nothing is read from the tree beforehand, so which branches were closed and which operation was focused is lost at the assignment. `ExpandAll` then opens every branch, whatever the user had collapsed. The focus probably falls back to the first row, because the nodes it pointed at have been replaced.

The buttons are inconsistent on top of that. The add handlers call `AgacListele` after their menu item has run, while `simpleButtonSil_Click`, `simpleButtonYukari_Click` and `simpleButtonAsagi_Click` only pass the click on. The comment in the delete handler says outright that the tree shows the old rows until it is listed again. Adding the missing calls alone would make matters worse for ordering: if the menu handlers act on the focused node, as they probably do, a reload that drops the focus means the second click on up would move a different operation. So the reload has to preserve the user's place before it can sensibly follow every button.

I put the preservation inside `AgacListele` and not in the button handlers. The method is also called without arguments from the form's other part, and those calls should benefit without being touched, so its signature stays as it is. It also matters if one of the menu handlers reloads the tree on its own. The button then causes a second reload, but that one starts from the state the first one restored, so the result is the same and the only cost is an extra query.

The state has to be held as operation ids, because node objects do not survive a new data source. Reading the id back from a node through a column depends on which columns the designer defines, and `Id` is the key field, which may not be a column at all. Instead I keep the ids of the last loaded list in `yuklenenIdler` and ask the tree for each one with `FindNodeByKeyID`. The ids are stored as `object`, since that is what this lookup takes, and boxed numbers still compare by value in `Contains`.

Before the query, `DaraltilanIdleriAl` collects the ids whose node has children and is not expanded. After the data source is set, I keep the existing `ExpandAll` and then collapse only those ids again. Starting from fully expanded is deliberate: a leaf that receives its first child was never counted as collapsed, so the child appears at once. Remembering the expanded ids and opening only those would hide exactly that case.

For the focus, `OdakAdaylariniAl` returns an ordered list: the focused operation, its next sibling, its previous sibling and its parent. `AgacListele` picks the first one that is still in the new list. An operation that has only moved or been edited is still there and keeps the focus. A deleted one hands the focus to whatever stood next to it, which is where a user working through the tree would expect to be.

Take a tree that loads as 10, 11, 12, 20, 21, where 11 and 12 sit under 10 and 21 sits under 20. The user collapses 10, focuses 20 and reloads. Under the present lines 10 is open again and nothing leads back to 20. Under the new lines the collapsed list is 10 and the focus candidates are 20 and then 10, because 20 has no next sibling and no parent. The tree comes back with 10 closed and 20 focused.

Now suppose 10 is open, 12 is focused and the user deletes it. Today `simpleButtonSil_Click` does nothing after the menu item, so unless the menu handler reloads by itself, row 12 stays on screen. With the new lines the candidates are 12, 11 and 10. The new list holds 10, 11, 20 and 21, so 11 gets the focus. Had 12 been the only child, the parent 10 would get it.

Adding needs one more step, because keeping the old focus would leave the new operation unselected, possibly inside a closed branch. Both add handlers hold on to the id list from before the click and pass it to `YeniOperasyonuSec` after the reload. `AgacListele` assigns a new list and never changes the old one, so the comparison works even if the menu item has already reloaded the tree. If the dialog is cancelled, there is normally no new id and the restored focus stands. If several ids are new, the last one in the loaded order is chosen. I do not do this in `AgacListele` itself, because an operation added by another user would then pull the focus away during a simple move up.

`DugumuOdakla` opens all ancestors before it sets `FocusedNode` and scrolls the node into view. For a restored focus the ancestors are normally open already. For a new child under a collapsed parent this is what makes it visible, so that branch does open, which is what the user wants after adding to it.

On the first listing `yuklenenIdler` is empty, so there are no collapsed ids and no candidates, and the result is the fully expanded tree as before. If the query throws, the data source and the id list are both still the old ones and continue to match each other. The lookup searches the tree once per id, which is more work than a dictionary would need, but I expect a product's operations to be few enough for that not to matter.

A test on the form should pin down that a collapsed branch survives two consecutive reloads, that the focus follows an operation after up and down, and that deletion falls back to the next sibling, the previous sibling and the parent in that order. It should also add a child under a collapsed parent and check that the child is focused, and that a cancelled add changes neither focus nor collapsed branches. The comments that say there is no reload after delete, up and down become false and have to be rewritten too.

@@ -1,21 +1,32 @@
 /*
  * Loads one product tree's header and its operations into a tree list, where each operation hangs
  * under its parent operation. The Load handler fills the name and description of tree GelenId,
- * then calls AgacListele. The buttons pass their work to toolstrip menu handlers. After edit, add
- * and add-main-operation they reload the tree, but after delete, up and down they do not.
+ * then calls AgacListele. The buttons pass their work to toolstrip menu handlers and then reload
+ * the tree. A reload keeps the collapsed branches and the focused operation, and the add buttons
+ * move the focus to the new operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.XtraTreeList.Nodes;
 using ErpEntityLibrary;
 
 namespace ObroTia.ModulUrunAgaci
 {
     public partial class FormUrunAgaciOperasyonTanimla
     {
+        // Ids of the operations in the tree, in list order. Each listing assigns a new list and
+        // leaves the old one unchanged.
+        List<object> yuklenenIdler = new List<object>();
+
         // Ağacın operasyonlarını sıra numarasıyla ağaca yükler; alt operasyonlar UstId altında durur.
+        // Daraltılmış dallar ve seçili operasyon yeniden yüklemede korunur.
         void AgacListele()
         {
+            // Read these first, because the new DataSource replaces all nodes.
+            List<object> daraltilanlar = DaraltilanIdleriAl();
+            List<object> odakAdaylari = OdakAdaylariniAl();
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
             {
                 // This is a left join, so an operation whose definition row is missing still
@@ -46,8 +57,65 @@
                 treeListUrunAgaci.KeyFieldName = "Id";
                 treeListUrunAgaci.ParentFieldName = "UstId";
                 treeListUrunAgaci.DataSource = liste;
+                yuklenenIdler = liste.Select(k => (object)k.Id).ToList();
+
+                // Expand everything first, so a branch that has just got its first child is open.
                 treeListUrunAgaci.ExpandAll();
+                foreach (object daraltilanId in daraltilanlar)
+                {
+                    TreeListNode dugum = treeListUrunAgaci.FindNodeByKeyID(daraltilanId);
+                    if (dugum != null)
+                        dugum.Expanded = false;
+                }
+
+                object odakId = odakAdaylari.FirstOrDefault(id => yuklenenIdler.Contains(id));
+                if (odakId != null)
+                    DugumuOdakla(odakId);
             }
+        }
+
+        // Kullanıcının daralttığı dalların Id listesini verir.
+        List<object> DaraltilanIdleriAl()
+        {
+            return yuklenenIdler.Where(id =>
+            {
+                TreeListNode dugum = treeListUrunAgaci.FindNodeByKeyID(id);
+                return dugum != null && dugum.HasChildren && !dugum.Expanded;
+            }).ToList();
+        }
+
+        // Seçili operasyonu, silinmişse yerine geçecek komşularını ve üst operasyonunu sırayla verir.
+        List<object> OdakAdaylariniAl()
+        {
+            TreeListNode odak = treeListUrunAgaci.FocusedNode;
+            if (odak == null)
+                return new List<object>();
+
+            var adaylar = new[] { odak, odak.NextNode, odak.PrevNode, odak.ParentNode };
+            return adaylar.Where(aday => aday != null)
+                .Select(aday => yuklenenIdler.FirstOrDefault(id => treeListUrunAgaci.FindNodeByKeyID(id) == aday))
+                .Where(id => id != null)
+                .ToList();
+        }
+
+        // Üst dalları açar, operasyonu seçer ve görünür alana getirir.
+        void DugumuOdakla(object id)
+        {
+            TreeListNode dugum = treeListUrunAgaci.FindNodeByKeyID(id);
+            if (dugum == null)
+                return;
+            for (TreeListNode ust = dugum.ParentNode; ust != null; ust = ust.ParentNode)
+                ust.Expanded = true;
+            treeListUrunAgaci.FocusedNode = dugum;
+            treeListUrunAgaci.MakeNodeVisible(dugum);
+        }
+
+        // Önceki listede olmayan son operasyonu seçer; yeni operasyon yoksa seçim değişmez.
+        void YeniOperasyonuSec(List<object> oncekiIdler)
+        {
+            object yeniId = yuklenenIdler.LastOrDefault(id => !oncekiIdler.Contains(id));
+            if (yeniId != null)
+                DugumuOdakla(yeniId);
         }
 
         private void FormUrunAgaciYeni_Load(object sender, EventArgs e)
@@ -84,32 +152,40 @@
 
         private void simpleButtonSil_Click(object sender, EventArgs e)
         {
-            // No reload follows here, so the tree shows the old rows until it is listed again.
+            // The reload moves the focus to a neighbour when the focused operation was deleted.
             altMalzemeSilToolStripMenuItem.PerformClick();
+            AgacListele();
         }
 
         private void simpleButtonEkle_Click_1(object sender, EventArgs e)
         {
             // PerformClick runs the menu item's handler before it returns, so the reload comes
             // after it.
+            List<object> oncekiIdler = yuklenenIdler;
             malzemeEkleToolStripMenuItem.PerformClick();
             AgacListele();
+            YeniOperasyonuSec(oncekiIdler);
         }
 
         private void simpleButtonanaOperasyonEkle_Click(object sender, EventArgs e)
         {
+            List<object> oncekiIdler = yuklenenIdler;
             operasyonEkleToolStripMenuItem.PerformClick();
             AgacListele();
+            YeniOperasyonuSec(oncekiIdler);
         }
 
         private void simpleButtonYukari_Click(object sender, EventArgs e)
         {
+            // The focus stays on the moved operation, so the button can be clicked repeatedly.
             yukarıToolStripMenuItem_Click(sender, e);
+            AgacListele();
         }
 
         private void simpleButtonAsagi_Click(object sender, EventArgs e)
         {
             aşağıAtaToolStripMenuItem_Click(sender, e);
+            AgacListele();
         }
     }
 }
